When an outpost cannot be built as designed, it fails with a bare null reference or an unexplained "Sequence contains no elements", far from the cause. This can happen with a section that has no clearing, a fort centre too close to the map edge for a gate, a variant missing a material, or a codex with no usable firearm soldiers. These failures should stop with a message that says what was missing and which fort was being built: the variant, its centre, its size and the clearing radius. The cause can then be found without stepping through the generator.

The outpost builder runs a long fixed sequence of placements. Nearly every step dereferences something earlier steps or the codex are assumed to have supplied. When one of those assumptions fails, the exception surfaces inside whatever call first touches the missing object. The message then says nothing about outposts, variants or sections. I want each assumption the builder depends on checked at the point it is made, with a message built from what the builder knows at that moment.

The first assumption is in the constructor. The variant array is handed straight to the Variance. Its comment invites adding more entries. An entry that leaves out, say, Drawbridge or Moat would go unnoticed until some later Build draws it. Then PlaceBridge or ReplaceFloor would receive null, well inside the moat loop. I want the array built into a local, every entry checked once, and only then passed to the Variance. A small static CheckVariant rejects a null entry, an empty name (the name becomes the overland area name), and each of the five materials by field name. With the one shipped variant every field is set, so building the OutpostBuilder behaves exactly as before. For a variant named "Keep" with no Drawbridge, the failure now reads "Outpost variant 'Keep' has no Drawbridge." It happens when the builder is created rather than on some unlucky later draw.

I check at construction rather than inside Build because the materials do not change between calls. Checking once gives the earliest and most deterministic failure. A check inside Build would fire only when that variant happened to be drawn.

The second assumption is that the section has a largest clearing. Build reads OverlandClearing.Circle immediately. A null clearing gives a null reference with no context. I add a check right after the clearing is read. Its message names the variant, because nothing about the fort's geometry exists yet.

From there on the fort's identity is known: variant name, centre, chosen FortSize and clearing radius. Repeating that in every message would clutter each throw. So I add a local function, DescribeFort, right after FortSize is settled. It formats those values into one phrase. It has to sit after the FortSize block, because C# does not let a local function refer to a local declared later in the block. Since it captures FortSize rather than copying it, it reports the value in force when the message is built, which is the final one. For a clearing of radius 7 centred at (20, 20), the phrase reads "Outpost outpost centred at (20, 20) with fort size 6 in a clearing of radius 7". The doubled word comes from the variant being named Outpost. I accept that rather than special-casing the name.

The gate is the most likely real failure. GateSquare comes from GetRandomOrNull over the squares at distance FortSize + 1 from the centre. The OrNull in the name says that draw can come back empty, probably when the centre sits near the map edge. Today a null gate goes straight into PlaceFloor and PlaceLockedVerticalDoor, and later into GetCompassSquares and Adjacent. I throw right after the draw with the distance included. With size 6 the message says no square lies at distance 7 from the centre.

EnterSquare comes from GateSquare.Adjacent toward the centre. The next line reads EnterSquare.Wall. Given a valid gate ring I expect Adjacent always finds a square. Still, Adjacent is the one step whose failure would otherwise surface as a bare null reference on EnterSquare.Wall. A one-line check with the gate square in the message costs little and keeps that line from failing obscurely.

The punch callback passed to ConnectSquares reads PunchSquare.Wall.Barrier. The surrounding comment states the intent: the punched square is where a wall blocks the way, and the door takes that wall's barrier. If ConnectSquares ever hands over a square without a wall, the lambda throws a null reference from deep inside the connection routine. I read the wall into a local and throw when it is missing. The message names the square and the fort, then passes the same barrier as before. Squares with walls get exactly the same door.

For the prisoner, the box is made from the large box item and its Container is written to straight away. If that item were ever not a container, the Locked assignment would fail with nothing pointing at the item. I test RescueAsset?.Container right after creation and say so. This also covers a null asset. The box square, the lock and the trap are unchanged when the container exists.

The soldier pool has two real weaknesses. If no entity is a non-mercenary encounter with the firearms skill at startup, the array is empty. Max then throws InvalidOperationException with "Sequence contains no elements", which says nothing about soldiers. I check the length first and name the unmet requirement. The second weakness follows from the weighting. Each weight is the highest challenge minus the entity's own, so the toughest candidates always get zero. If every candidate shares one challenge, including the case of a single candidate, every weight is zero. With challenges 3, 5 and 9 the weights are 6, 4 and 0, and the draw works. With a lone challenge-5 entity the only weight is 0. The weighted draw then has nothing to choose and probably yields null, which would go to PlaceCharacter. I check that at least one weight is positive and throw otherwise, before any soldier is placed.

That check fires even for a fort with no free squares, where the loop would never draw. I accept that. It reports a codex configuration problem that would break every other outpost, and reporting it consistently is more useful than reporting it by luck.

I keep the exception type to InvalidOperationException throughout. System is already imported, and each case is an operation that cannot proceed from the current state rather than a bad argument. I also leave the small-clearing case alone. The comments document that size stays 2 even when it no longer fits, so that is intended behaviour, not an error.

The header comment gets one more sentence saying that missing prerequisites stop the build with a message naming the fort, so readers know these throws are deliberate. The other comments stay true. The gate is still skipped by the ring loop, the punched door still takes the wall's barrier, and the weighting description is unchanged.

A test should build an OutpostBuilder with the shipped variant and confirm no exception. It should pass a section whose LargestClearing is null and expect the clearing message. It should use a codex where the only firearm candidate has the maximum challenge and expect the garrison message instead of a null flowing into PlaceCharacter. A fort centred one square from the map edge should produce the gate message with the expected distance.

@@ -5,7 +5,9 @@
  * firearm-skilled soldiers and beds. Steps run in a fixed order because later ones query what
  * earlier ones placed: rooms wall only fort ground, connection starts from fort-ground squares,
  * and the prison, soldier and bed searches read the finished walls and floors. The fort size is
- * chosen once from the clearing radius and drives every later extent.
+ * chosen once from the clearing radius and drives every later extent. Missing prerequisites,
+ * from a variant without a material to a codex without usable firearm soldiers, stop the build
+ * with a message that names the fort being built instead of a bare null reference.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,7 @@
             {
                 // Only one variant is listed, so every outpost uses these materials; adding
                 // entries here widens the choice without touching Build.
-                OutpostVariance = new Variance<OutpostVariant>(new OutpostVariant[]
+                var OutpostVariantArray = new OutpostVariant[]
                 {
                     new OutpostVariant()
                     {
@@ -37,7 +39,39 @@
                         Barrier = Codex.Barriers.stone_wall,
                         Gate = Codex.Gates.wooden_door,
                     },
-                });
+                };
+
+                // Each entry is checked here, once, so that a variant missing a material is
+                // reported by name when the builder is created rather than as a null reference
+                // the first time Build happens to draw it.
+                foreach (var Variant in OutpostVariantArray)
+                    CheckVariant(Variant);
+
+                OutpostVariance = new Variance<OutpostVariant>(OutpostVariantArray);
+            }
+
+            /// <summary>
+            /// Throws if the variant is missing, unnamed, or lacks any material that Build places.
+            /// </summary>
+            private static void CheckVariant(OutpostVariant Variant)
+            {
+                if (Variant == null)
+                    throw new InvalidOperationException("The outpost variant list contains an empty entry.");
+
+                if (string.IsNullOrWhiteSpace(Variant.Name))
+                    throw new InvalidOperationException("An outpost variant has no name; the name is required as the overland area name.");
+
+                void Require(object Material, string Field)
+                {
+                    if (Material == null)
+                        throw new InvalidOperationException($"Outpost variant '{Variant.Name}' has no {Field}.");
+                }
+
+                Require(Variant.Ground, nameof(Variant.Ground));
+                Require(Variant.Barrier, nameof(Variant.Barrier));
+                Require(Variant.Gate, nameof(Variant.Gate));
+                Require(Variant.Moat, nameof(Variant.Moat));
+                Require(Variant.Drawbridge, nameof(Variant.Drawbridge));
             }
 
             /// <summary>
@@ -53,6 +87,11 @@
                 var OverlandMap = Maker.OverlandMap;
                 var OverlandClearing = Section.LargestClearing;
 
+                // Every extent below is measured from the largest clearing, so a section without
+                // one cannot hold an outpost; say so instead of failing on the circle lookup.
+                if (OverlandClearing == null)
+                    throw new InvalidOperationException($"Cannot build the {OutpostVariant.Name} outpost because the section has no clearing to place it in.");
+
                 var FortCircle = OverlandClearing.Circle;
                 var FortCenterX = FortCircle.X;
                 var FortCenterY = FortCircle.Y;
@@ -67,6 +106,10 @@
                 if (FortSize >= FortCircle.Radius)
                     FortSize = 2; // absolute minimum possible space for use as a fortification.
 
+                // Names this fort in failure messages: the variant, where it is centred, the size
+                // it was given and the clearing it had to fit in.
+                string DescribeFort() => $"{OutpostVariant.Name} outpost centred at ({FortCenterX}, {FortCenterY}) with fort size {FortSize} in a clearing of radius {FortCircle.Radius}";
+
                 // fortification boundary.
                 var FortRegion = new Region(FortCenterX - FortSize - 1, FortCenterY - FortSize - 1, FortCenterX + FortSize + 1, FortCenterY + FortSize + 1);
                 // The outer squares of this same circle become the wall ring, so FortRegion, one
@@ -79,6 +122,11 @@
                 // The gate is a random square at distance FortSize + 1 from the centre; the ring
                 // loop below skips this exact square so its door survives.
                 var GateSquare = RandomSupport.GetRandomOrNull(FortCentreSquare.GetNeighbourSquares(FortSize + 1));
+
+                // Without a gate square the floor, door, drawbridge and entry steps below would
+                // all fail on a null square, so stop here with the distance that was searched.
+                if (GateSquare == null)
+                    throw new InvalidOperationException($"Cannot place a gate for the {DescribeFort()}: no square lies at distance {FortSize + 1} from the centre.");
 
                 // Inner squares are lit and floored with the variant ground first, replacing
                 // whatever clearing ground was there; every later test for the fort interior
@@ -198,6 +246,9 @@
                 // The square one step from the gate toward the centre is reopened if a room wall
                 // landed on it, so the gate always leads into the fort.
                 var EnterSquare = GateSquare.Adjacent(GateSquare.AsDirection(FortCentreSquare), 1);
+                if (EnterSquare == null)
+                    throw new InvalidOperationException($"Cannot find the entry square inside the gate at {GateSquare} for the {DescribeFort()}.");
+
                 if (EnterSquare.Wall != null)
                 {
                     Generator.RemoveWall(EnterSquare);
@@ -210,7 +261,13 @@
                 Maker.RepairVeranda(OverlandMap, FortRegion.Expand(1), Codex.Grounds.dirt, true);
                 Maker.ConnectSquares(OverlandMap.GetSquares(FortRegion).Where(S => S.Floor?.Ground == OutpostVariant.Ground), EnterSquare, PunchSquare =>
                 {
-                    Generator.PlaceRandomVerticalDoor(PunchSquare, OutpostVariant.Gate, PunchSquare.Wall.Barrier);
+                    // The door takes its barrier from the wall being punched, so a punch square
+                    // without a wall cannot be given a matching door.
+                    var PunchWall = PunchSquare.Wall;
+                    if (PunchWall == null)
+                        throw new InvalidOperationException($"Cannot set a door at {PunchSquare} while connecting the {DescribeFort()}: the square has no wall to take a barrier from.");
+
+                    Generator.PlaceRandomVerticalDoor(PunchSquare, OutpostVariant.Gate, PunchWall.Barrier);
                 });
 
                 // A prison is a fort-ground square with walls on seven of its eight adjacent
@@ -243,6 +300,9 @@
                             // The box is locked and trapped with a trap scaled by the section's
                             // distance.
                             var RescueAsset = Generator.NewSpecificAsset(RescueOutsideSquare, Codex.Items.large_box, null);
+                            if (RescueAsset?.Container == null)
+                                throw new InvalidOperationException($"Cannot lock away the prisoner's gear in the {DescribeFort()}: the large box created at {RescueOutsideSquare} is not a container.");
+
                             RescueAsset.Container.Locked = true;
                             RescueAsset.Container.Trap = Maker.RandomContainerTrap(RescueOutsideSquare, Section.Distance);
                             Generator.PlaceAsset(RescueOutsideSquare, RescueAsset);
@@ -269,7 +329,18 @@
                 // challenge is likelier and the toughest get zero weight; challenges 3, 5 and 9
                 // give weights 6, 4 and 0.
                 var FortSoldierEntityArray = Codex.Entities.List.Where(E => E.Startup.HasSkill(Codex.Skills.firearms) && !E.IsMercenary && E.IsEncounter).OrderBy(E => E.Level).ToArray();
+                // Max would fail with an unexplained "Sequence contains no elements" when the codex
+                // offers no candidate, so name the requirement that went unmet instead.
+                if (FortSoldierEntityArray.Length == 0)
+                    throw new InvalidOperationException($"Cannot garrison the {DescribeFort()}: no non-mercenary encounter entity has the firearms skill at startup.");
+
                 var FortSoldierMaxChallenge = FortSoldierEntityArray.Max(E => E.Challenge);
+
+                // The toughest candidates always weigh zero, so when every candidate shares the
+                // highest challenge (including a single candidate) no soldier can ever be drawn.
+                if (!FortSoldierEntityArray.Any(E => FortSoldierMaxChallenge - E.Challenge > 0))
+                    throw new InvalidOperationException($"Cannot garrison the {DescribeFort()}: all {FortSoldierEntityArray.Length} firearm candidates share challenge {FortSoldierMaxChallenge}, so every soldier weight is zero.");
+
                 var FortSoldierPool = FortSoldierEntityArray.ToProbability(E => FortSoldierMaxChallenge - E.Challenge);
 
                 // Places 1d3+3, that is four to six, soldiers on free, doorless fort-ground
